The AI opponent always plays at one fixed strength. It turns toward its target half a second late, and it rolls a number from 1 to 149 each frame to decide whether to walk, stop, jump or use a skill. Skills wait for their full cooldowns. A level designer cannot make one opponent gentler for an early stage or sharper for a later one without editing the code. I want a difficulty choice in the inspector with easy, normal and hard. It should scale reaction time, action frequency and skill cooldowns. Normal must behave exactly as the opponent does today, including for objects already saved in scenes.

Three things in this class decide how dangerous the opponent feels, and all of them are hard-coded. Each frame that an object tagged "ene" is found, Update starts either XOOay1 or XOOay2, depending on which side of the target the opponent stands. Each coroutine waits a fixed 0.5 seconds with WaitForSeconds and then sets localScale to face that side. Movve draws Random.Range (1, 150), which gives 1 to 149, and reacts to a handful of values. Rolls 1 to 10 walk, 11 to 14 stop when grounded, 80 jumps, and 20, 30 and 40 start a skill. A skill starts only when its timer t1, t2 or t3 has reached max1, max2 or max3. None of this can be tuned per opponent, even though many other settings of the opponent are exposed as public fields.

The max fields do allow some tuning, but only of the cooldowns, and only by editing three numbers on each object. Nothing reaches the roll range or the turn delay. What a designer wants here is a single choice that moves all three together. One clear setting also reads better in the inspector than a dozen related numbers.

I plan to add a public nested enum with Normal, Easy and Hard, plus a public field of that type initialised to Normal. Normal is listed first on purpose, so its underlying value is 0. Unity already runs the field initialiser before it deserialises a MonoBehaviour. Keeping Normal as the zero value also means that any path which leaves the field at the type default still lands on today's behaviour. No existing prefab or scene changes how it plays until someone picks another level.

Three small private methods turn the level into numbers. The first is a reaction delay of 0.5 seconds on Normal, 0.8 on Easy and 0.25 on Hard. The second is the exclusive upper bound of the roll: 150 on Normal, 250 on Easy and 100 on Hard. The third scales the cooldown at 1 on Normal, 1.5 on Easy and 0.75 on Hard. Each is a pair of if checks with a Normal fallback, written in the same plain style as Aniim and the other methods. I prefer methods to a lookup table or a switch on an array because they state the Normal fallback explicitly. An unexpected value then cannot index out of range.

For the turn, both coroutines replace the literal 0.5f with the reaction delay. StartCoroutine runs a coroutine synchronously up to its first yield, so the delay is read when the coroutine starts. A change of difficulty at runtime therefore affects new turns straight away and leaves pending ones alone. I considered replacing the per-frame coroutines with a single timer. That would change how facing trails the target, though, and it is a separate concern. The Update comment about pending coroutines stays true and only needs the half second replaced by the configurable delay. On Normal at 60 fps it still describes about 30 pending coroutines.

For the roll, only the upper bound changes. The meaningful values stay at 1 to 10, 11 to 14, 20, 30, 40 and 80. All of them sit below 100, so every branch can still fire on Hard, the narrowest range. A smaller range simply makes each meaningful value more likely. That is the point: a hard opponent walks, stops, jumps and reaches for skills more often, and an easy one idles more. The comment above the roll states the exact ranges and the chance of a skill per eligible frame, so it has to give all three levels.

For the cooldowns, each of the three checks in Movve compares the timer against its max multiplied by the scale. The timers and the max fields stay untouched, so designers who already tuned max1 to max3 keep those values as the Normal baseline. The Skill methods are public and do no cooldown check of their own, so an outside caller is not affected. The scaling only touches the AI's own decision to use a skill.

Here is one example with Normal against Hard. Suppose the target steps from the opponent's right to its left. Today the first XOOay1 started that frame flips localScale to (-3, 3, 1) half a second later. On Normal it still takes 0.5 seconds, and on Hard 0.25. For the roll, on Normal a skill value such as 20 comes up about once in 149 frames. On Hard it comes up once in 99 and on Easy once in 249. The jump on 80 follows the same pattern.

Another example concerns cooldowns. Suppose max1 is set to 4 on some object. Today Skill1 can be chosen once t1 reaches 4, and on Normal that stays 4. On Hard the check passes at t1 >= 3, and on Easy it waits until t1 >= 6. A max of 0 stays 0 at every level, so an opponent built to spam a skill keeps doing so.

Several behaviours stay exactly as they are. The 3-second start delay held in demm is unchanged, and so is the per-frame Attackk while sightAtt is true. The one-in-10 armour swing during sk3 and all trigger handling remain as well. Difficulty here is about how often and how quickly the AI decides, not about how hard it hits or how it reacts to being hit. Damage goes through HealthPla, which is probably shared with the player side, so scaling it here would be wrong.

The file header summarises the behaviour as turning after half a second and rolling for actions. I will reword it to say that the turn follows a reaction delay and that the difficulty field sets the delay, the roll range and the cooldown scale. It should also say that Normal keeps the old half second, 1 to 149 and the plain max values. The rest of the header stays valid.

A test should pin down three things. First, that a freshly added component reports Normal and returns 0.5, 150 and 1 from the three helpers, so current scenes are unchanged. Second, that Hard returns 0.25, 100 and 0.75 and Easy returns 0.8, 250 and 1.5. Third, that with max1 at 4 and difficulty Hard a forced roll of 20 with t1 at 3 starts sk1, while on Normal it does not. I also want to confirm in a scene that facing flips after the shorter delay on Hard.

@@ -1,8 +1,10 @@
 /*
  * Runs an AI opponent with the player's move set and no networking. Each frame Update finds the
- * object tagged "ene" and turns toward it after half a second. After a 3-second start delay, and
+ * object tagged "ene" and turns toward it after a reaction delay. After a 3-second start delay, and
  * while not hurt, down or dead, Movve rolls a random number to walk, stop, jump or start a skill
- * whose cooldown has passed. A linecast from stat to attt triggers attacks, Aniim feeds the
+ * whose cooldown has passed. The difficulty field sets the reaction delay, the roll range and the
+ * skill cooldown scale; Normal keeps half a second, 1 to 149 and the plain max1 to max3 values.
+ * A linecast from stat to attt triggers attacks, Aniim feeds the
  * Animator directly, and hurt windows call HealthPla's damage methods every frame.
  */
 using UnityEngine;
@@ -55,6 +57,12 @@
 	public Transform attt;
 	public bool sightAtt;
 	public LayerMask mas;
+	/// <summary>
+	/// AI strength. Normal is listed first so that objects saved before this field existed keep
+	/// the old timings.
+	/// </summary>
+	public enum Difficulty { Normal, Easy, Hard }
+	public Difficulty difficulty = Difficulty.Normal;
 	void Start () {
 		demm = 0;
 		plaa = GameObject.FindGameObjectWithTag ("ene");
@@ -89,8 +97,9 @@
 
 
 
-		// A coroutine is started every frame, and each one sets the facing after 0.5 seconds. At
-		// 60 fps about 30 are pending at once, and facing trails the target by half a second.
+		// A coroutine is started every frame, and each one sets the facing after ReactionDelay ()
+		// seconds: 0.5 on Normal, 0.8 on Easy and 0.25 on Hard. At 60 fps on Normal about 30 are
+		// pending at once, and facing trails the target by that delay.
 		if (plaa != null && transform.position.x > plaa.transform.position.x) {
 			StartCoroutine (XOOay1 ());	
 
@@ -182,13 +191,40 @@
 	}
 	IEnumerator XOOay1()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (ReactionDelay ());
 		transform.localScale = new Vector3 (-3, 3, 1);
 	}
 	IEnumerator XOOay2()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (ReactionDelay ());
 		transform.localScale = new Vector3 (3, 3, 1);
+	}
+	float ReactionDelay(){
+		if (difficulty == Difficulty.Easy) {
+			return 0.8f;
+		}
+		if (difficulty == Difficulty.Hard) {
+			return 0.25f;
+		}
+		return 0.5f;
+	}
+	int RollRange(){
+		if (difficulty == Difficulty.Easy) {
+			return 250;
+		}
+		if (difficulty == Difficulty.Hard) {
+			return 100;
+		}
+		return 150;
+	}
+	float CooldownScale(){
+		if (difficulty == Difficulty.Easy) {
+			return 1.5f;
+		}
+		if (difficulty == Difficulty.Hard) {
+			return 0.75f;
+		}
+		return 1f;
 	}
 
 	void Aniim(){
@@ -204,10 +240,12 @@
 		myanim.SetFloat ("speed", Mathf.Abs (mybody.velocity.x));
 	}
 	void Movve(){
-		// Returns 1 to 149. Rolls 1 to 10 walk in the facing direction, 11 to 14 stop if grounded,
-		// 80 jumps, and 20, 30 or 40 start a skill whose cooldown has passed. All other rolls do
-		// nothing, so each skill has about a 1 in 149 chance per eligible frame.
-		int rdm = Random.Range (1, 150);
+		// Returns 1 to 149 on Normal, 1 to 249 on Easy and 1 to 99 on Hard. Rolls 1 to 10 walk in
+		// the facing direction, 11 to 14 stop if grounded, 80 jumps, and 20, 30 or 40 start a skill
+		// whose cooldown, scaled by CooldownScale (), has passed. All other rolls do nothing, so each
+		// skill has about a 1 in 149 chance per eligible frame on Normal, 1 in 249 on Easy and 1 in
+		// 99 on Hard.
+		int rdm = Random.Range (1, RollRange ());
 		if (hurt == false) {
 
 			if (rdm >= 1 && rdm <= 10) {
@@ -228,15 +266,15 @@
 			if (rdm == 80 ) {
 				Jumpp ();
 			}
-			if (rdm == 20 && t1 >= max1) {
+			if (rdm == 20 && t1 >= max1 * CooldownScale ()) {
 				mybody.velocity = new Vector2 (0, mybody.velocity.y);
 				Skill1 ();
 			}
-			if (rdm == 30 && t2 >= max2) {
+			if (rdm == 30 && t2 >= max2 * CooldownScale ()) {
 				
 				Skill2 ();
 			}
-			if (rdm == 40 && t3>= max3 ) {
+			if (rdm == 40 && t3>= max3 * CooldownScale () ) {
 				mybody.velocity = new Vector2 (0, mybody.velocity.y);
 
 				Skill3 ();
